Several item and jewel rule tests check a threshold from one side only, or at a single point. The enhancement warning is only ever expected to fire, so a warning that always fired would pass. Experience levels are tried at 99 and 100 but not just below or at the later steps, jewel tiers skip most of their boundaries, and an item one level short of its cap is never tried. Please pin these rules on both sides of each step, keeping every existing check, so that an off-by-one or an always-true answer gets caught.

The clearest gap is in the warning for enhancement materials. The present lines ask ContainsImportantToMaterial three times, for a jewelled short sword, for a knight sword at level 30, and for a base that sits at level 30 itself, and each time they expect true. An implementation that simply returned true would satisfy all of them, and the player would be warned about every material. The rule needs a case where the right answer is no.

The third of those calls tells me what that case is. Its material is a short sword at level 1 without jewels, so it is the capped base that triggers the warning. The same kind of sword offered to baseItem, which is not at its cap, should therefore give false. I also want a base at level 29 in the first stage to give false, because that sits right next to the level 30 that gives true. A mixed list matters as well. A check that looked only at the first or only at the last material would pass today, since every list holds one item, so I put the plain and the jewelled sword together in both orders and expect true.

The experience rule has the same weakness in a milder form. The present lines try 99, 100 and 300 points on a fresh item. With steps of 100, 200 and 300, the third level starts at 300 in total and the fourth at 600. Nothing tries 299, so a rule that granted level 3 anywhere between 101 and 300 would go unnoticed. Under the new lines 299 gives level 2, 300 gives 3, 599 gives 3 and 600 gives 4, so both later steps are fixed from either side.

Held experience is covered today by one call: with Exp at 50, adding 50 gives level 2. That shows the held part counts, but not that 49 falls short. I add 49 expecting level 1, then 249 expecting 2 and 250 expecting 3, which are the same totals of 99, 299 and 300 reached from a head start of 50. If the held points were counted twice, or only towards the first step, one of these would disagree.

The cap is only tried by climbing to it from below. An item already standing at level 30 in the first stage, or at 50 in the second, given a million points should stay where it is. Starting at the cap is where a loop that advances before it checks would slip by one, so it deserves its own two checks.

For the evolve stages, the comment above first states that an R item is capped at 30 and then 50, and that it evolves only at the cap of a stage that has a later one. The item that follows is exactly at 30, and the next three lines check its caps. I want the neighbours too: level 29 in the first stage and level 49 in the second are neither full nor able to evolve, and an item at level 30 in the second stage has simply passed an old cap. That last case separates a rule that reads the current stage from one that compares with a fixed 30. I also state that the item at level 30 in the first stage can evolve, which is what the comment promises. I take it that CanEvolve answers from level and stage alone and does not look at what the player holds, which is probably so but should be confirmed on the first run.

Jewel tiers are described as beginning above levels 0, 3, 6, 9 and 12, yet only levels 3, 4 and 13 are tried. Levels 6, 7, 9, 10 and 12 are all boundaries that a wrong table or a wrong comparison could move without any failure. The new lines take the first and last level of every tier. Level 6 gives tier 1 and level 7 gives tier 2, for instance, and a comparison that included the boundary level in the next tier would break on the first of those.

The two power formulas are each held by one sample. The ruby's attack is 10 plus 20 tenths for every rank past the first, and level 5 gives 18. At level 1 the growth part is zero, so the power must be 10, and at level 15 it is 10 plus 28, which is 38. Those ends catch a rank counted from zero, which a single middle value only catches if its expected number was worked out independently.

The hp sub option grows by tier and not by level, so the useful checks are levels that share a tier. Levels 1 and 3 both give 5, level 9 gives 6 just as level 7 does, and levels 13 and 15 both give 7. I deliberately leave out tiers 1 and 3, where 5 tenths a tier lands on a half. The formula in the comment suggests rounding down there, but I would be inferring the expected number, and the point about growth by tier is made without it.

A maxed jewel is expected not to level up and to cost nothing. Both answers are also what a broken lookup would give. Level 12 has a whole tier ahead of it, so it has to be able to level up and should have a price. I do not fix the amount, since that belongs to the master data and the rule here is only that free means finished. That level 12 has a priced row is probably true of the shipped data.

For jewel bonuses the present line shows 10 percent of 55 attack coming to 5, from 5.5. I add 9 percent, which is 4.95 and must give 4, because rounding to nearest would turn it into 5. Beside it goes 20 percent, which is exactly 11 and must not lose a point. The other gap is the untouched stat: the checks read only the stat that should move, so a bonus that raised both would pass. An attack bonus has to leave hp at zero, the hp bonuses have to leave attack at zero, and the status that is passed in keeps its 200 and 55.

The skill weight is tried at 6000 for one matching sword, at 0 for a short sword beside a null, and at 10000 for two matching swords, where 12000 is cut down. What is missing is a mix. A short sword next to a matching one should leave 6000 in either order, so that a worthless material neither resets the sum nor ends it early. An empty list gives 0, and three matching swords still give 10000.

The choice of recommended materials has a limit of eight that the new test approaches from below. Exactly eight plain swords must all be offered in order of CreatedAt, and seven must give seven. A levelled sword placed in front of a plain one must leave just the plain one, so a refused item does not take up a place. It gets a method of its own because the list it needs would only muddle the warnings.

I considered tables of inline data for the levels and experience, but I keep to literal calls. CalcLevelAddExp and the JewelInfo constructor receive plain literals today, and passing variables would commit me to parameter types that I would first have to check. Literal lines also match the style around them. LoadData stays exactly as it is, because the store rule tests call it too and should keep getting the same starting state.

@@ -48,7 +48,21 @@
 		LoadData();
 		// An R item has two stages, capped at 30 then 50; it evolves only at the cap of a stage
 		// that has a later one.
+		// One level short of either cap the item is neither full nor ready to evolve.
+		ItemInfo nearFirst = Item(LongSword, 29, 0), nearLast = Item(LongSword, 49, 1);
+		Assert.Equal(30, nearFirst.GetMaxLevelCurrentEvolve());
+		Assert.False(nearFirst.IsLevelMax());
+		Assert.False(nearFirst.CanEvolve());
+		Assert.Equal(50, nearLast.GetMaxLevelCurrentEvolve());
+		Assert.False(nearLast.IsLevelMax());
+		Assert.False(nearLast.CanEvolve());
+		// Level 30 caps the first stage only; in the second it is a level like any other.
+		ItemInfo passed = Item(LongSword, 30, 1);
+		Assert.False(passed.IsLevelMax());
+		Assert.False(passed.CanEvolve());
+
 		ItemInfo first = Item(LongSword, 30, 0);
+		Assert.True(first.CanEvolve());
 		Assert.Equal(30, first.GetMaxLevelCurrentEvolve());
 		Assert.Equal(50, first.GetMaxLevelNextEvolve());
 		Assert.Equal(50, first.GetMaxLevelFinalEvolve());
@@ -91,12 +105,23 @@
 		ItemInfo item = Item(LongSword);
 		Assert.Equal(1, item.CalcLevelAddExp(99));
 		Assert.Equal(2, item.CalcLevelAddExp(100));
+		// A level takes the sum of the steps before it; one point less does not reach it.
+		Assert.Equal(2, item.CalcLevelAddExp(299));
 		Assert.Equal(3, item.CalcLevelAddExp(300));
+		Assert.Equal(3, item.CalcLevelAddExp(599));
+		Assert.Equal(4, item.CalcLevelAddExp(600));
+		// What the item already holds counts towards every step.
 		item.Exp = 50;
+		Assert.Equal(1, item.CalcLevelAddExp(49));
 		Assert.Equal(2, item.CalcLevelAddExp(50));
+		Assert.Equal(2, item.CalcLevelAddExp(249));
+		Assert.Equal(3, item.CalcLevelAddExp(250));
 		// Beyond the first stage's cap the rest is dropped.
 		Assert.Equal(30, item.CalcLevelAddExp(1000000));
 		Assert.Equal(50, Item(LongSword, 30, 1).CalcLevelAddExp(1000000));
+		// An item already at its stage's cap stays there.
+		Assert.Equal(30, Item(LongSword, 30, 0).CalcLevelAddExp(1000000));
+		Assert.Equal(50, Item(LongSword, 50, 1).CalcLevelAddExp(1000000));
 	}
 
 	[Fact]
@@ -157,6 +182,15 @@
 		var status = new ItemBattleStatus { hp = 200, atk = 55 };
 		// Type 4 is attack by percent: 55 * 10% rounds down to 5.
 		Assert.Equal(5u, util.CalcEffectBonusStatusDiff(status, 4, 10).atk);
+		// Even 55 * 9% = 4.95 rounds down, while 55 * 20% is a whole 11.
+		Assert.Equal(4u, util.CalcEffectBonusStatusDiff(status, 4, 9).atk);
+		Assert.Equal(11u, util.CalcEffectBonusStatusDiff(status, 4, 20).atk);
+		// Only the bonus's own stat moves, and the status it reads is left as it was.
+		Assert.Equal(0u, util.CalcEffectBonusStatusDiff(status, 4, 10).hp);
+		Assert.Equal(0u, util.CalcEffectBonusStatusDiff(status, 2, 10).atk);
+		Assert.Equal(0u, util.CalcEffectBonusStatusDiff(status, 1, 7).atk);
+		Assert.Equal(200u, status.hp);
+		Assert.Equal(55u, status.atk);
 		Assert.Equal(20u, util.CalcEffectBonusStatusDiff(status, 2, 10).hp);
 		// Type 1 is hp as is; type 0 is no effect.
 		Assert.Equal(7u, util.CalcEffectBonusStatusDiff(status, 1, 7).hp);
@@ -192,6 +226,32 @@
 		Assert.True(model.ContainsImportantToMaterial(baseItem, new[] { jewelled }));
 		Assert.True(model.ContainsImportantToMaterial(baseItem, new[] { Item(KnightSword, 30, 0, 37) }));
 		Assert.True(model.ContainsImportantToMaterial(Item(LongSword, 30, 0, 35), new[] { Item(ShortSword, 1, 0, 36) }));
+		// A plain material for a base with a level left is not, and it hides no other that is.
+		ItemInfo plain = Item(ShortSword, 1, 0, 38);
+		Assert.False(model.ContainsImportantToMaterial(baseItem, new[] { plain }));
+		Assert.False(model.ContainsImportantToMaterial(Item(LongSword, 29, 0, 39), new[] { plain }));
+		Assert.True(model.ContainsImportantToMaterial(baseItem, new[] { plain, jewelled }));
+		Assert.True(model.ContainsImportantToMaterial(baseItem, new[] { jewelled, plain }));
+	}
+
+	[Fact]
+	public void AutoSelectOffersEveryPlainMaterialWhenThereAreEightOrFewer()
+	{
+		LoadData();
+		G.ItemInventory.Inventory = new List<ItemInfo> { Item(LongSword, 1, 0, 1) };
+		var materials = new List<ItemInfo>();
+		for (int i = 0; i < 8; i++)
+		{
+			ItemInfo sword = Item(ShortSword, 1, 0, (ulong)(10 + i));
+			sword.CreatedAt = i;
+			materials.Add(sword);
+		}
+		var model = new ItemEnhanceTaskModel();
+		Assert.Equal(new ulong[] { 10, 11, 12, 13, 14, 15, 16, 17 }, model.ChoiceRecommendedMaterials(1, materials));
+		Assert.Equal(new ulong[] { 10, 11, 12, 13, 14, 15, 16 }, model.ChoiceRecommendedMaterials(1, materials.GetRange(0, 7)));
+		// A levelled sword is passed over and takes no place from the plain one after it.
+		var mixed = new List<ItemInfo> { Item(ShortSword, 2, 0, 31), materials[0] };
+		Assert.Equal(new ulong[] { 10 }, model.ChoiceRecommendedMaterials(1, mixed));
 	}
 
 	[Fact]
@@ -204,6 +264,12 @@
 		Assert.Equal(6000, baseItem.GetEnhancedSkillLevelUpProbabilityWeight(new List<ItemInfo> { Item(LongSword, 1, 0, 2) }));
 		Assert.Equal(0, baseItem.GetEnhancedSkillLevelUpProbabilityWeight(new List<ItemInfo> { Item(ShortSword, 1, 0, 2), null }));
 		Assert.Equal(10000, baseItem.GetEnhancedSkillLevelUpProbabilityWeight(new List<ItemInfo> { Item(LongSword, 1, 0, 2), Item(LongSword, 1, 0, 3) }));
+		Assert.Equal(10000, baseItem.GetEnhancedSkillLevelUpProbabilityWeight(new List<ItemInfo> { Item(LongSword, 1, 0, 2), Item(LongSword, 1, 0, 3), Item(LongSword, 1, 0, 4) }));
+		// A material that adds nothing takes nothing away either, whichever side it stands on;
+		// no material at all weighs nothing.
+		Assert.Equal(6000, baseItem.GetEnhancedSkillLevelUpProbabilityWeight(new List<ItemInfo> { Item(LongSword, 1, 0, 2), Item(ShortSword, 1, 0, 3) }));
+		Assert.Equal(6000, baseItem.GetEnhancedSkillLevelUpProbabilityWeight(new List<ItemInfo> { Item(ShortSword, 1, 0, 3), Item(LongSword, 1, 0, 2) }));
+		Assert.Equal(0, baseItem.GetEnhancedSkillLevelUpProbabilityWeight(new List<ItemInfo>()));
 		// Only evolutions with a pattern need items.
 		EvolveItemData required = Item(LongSword).GetRequiredEvolveItem()[0];
 		Assert.Equal(16220192u, required.ItemId);
@@ -216,13 +282,31 @@
 	{
 		LoadData();
 		// Tiers begin above levels 0, 3, 6, 9 and 12.
+		Assert.Equal(0, new JewelInfo(1, 1, 1, 0).GetJewelTier());
 		Assert.Equal(0, new JewelInfo(1, 1, 3, 0).GetJewelTier());
 		Assert.Equal(1, new JewelInfo(1, 1, 4, 0).GetJewelTier());
+		Assert.Equal(1, new JewelInfo(1, 1, 6, 0).GetJewelTier());
+		Assert.Equal(2, new JewelInfo(1, 1, 7, 0).GetJewelTier());
+		Assert.Equal(2, new JewelInfo(1, 1, 9, 0).GetJewelTier());
+		Assert.Equal(3, new JewelInfo(1, 1, 10, 0).GetJewelTier());
+		Assert.Equal(3, new JewelInfo(1, 1, 12, 0).GetJewelTier());
 		Assert.Equal(4, new JewelInfo(1, 1, 13, 0).GetJewelTier());
+		Assert.Equal(4, new JewelInfo(1, 1, 15, 0).GetJewelTier());
 		// A ruby's attack: 10, plus 20 tenths a rank past the first.
+		Assert.Equal(10, new JewelInfo(1, 1, 1, 0).GetJewelBonusPower(JewelTypeInfo.eOptionType.Main));
 		Assert.Equal(18, new JewelInfo(1, 1, 5, 0).GetJewelBonusPower(JewelTypeInfo.eOptionType.Main));
+		Assert.Equal(38, new JewelInfo(1, 1, 15, 0).GetJewelBonusPower(JewelTypeInfo.eOptionType.Main));
 		// Its hp sub option grows by tier: level 7 is tier 2, rank 3: 5 + 2 * 5 / 10 = 6.
 		Assert.Equal(6, new JewelInfo(1, 1, 7, 1).GetJewelBonusPower(JewelTypeInfo.eOptionType.Sub));
+		// Levels of one tier share its power: 5 in the first, 6 in the third, 7 in the last.
+		Assert.Equal(5, new JewelInfo(1, 1, 1, 1).GetJewelBonusPower(JewelTypeInfo.eOptionType.Sub));
+		Assert.Equal(5, new JewelInfo(1, 1, 3, 1).GetJewelBonusPower(JewelTypeInfo.eOptionType.Sub));
+		Assert.Equal(6, new JewelInfo(1, 1, 9, 1).GetJewelBonusPower(JewelTypeInfo.eOptionType.Sub));
+		Assert.Equal(7, new JewelInfo(1, 1, 13, 1).GetJewelBonusPower(JewelTypeInfo.eOptionType.Sub));
+		Assert.Equal(7, new JewelInfo(1, 1, 15, 1).GetJewelBonusPower(JewelTypeInfo.eOptionType.Sub));
+		// With a tier still ahead a jewel levels up at a price; at the last level it does neither.
+		Assert.True(new JewelInfo(1, 1, 12, 0).CanLevelUp());
+		Assert.NotEqual(0u, G.JewelInventory.Util.EnhanceModel.CalcJewelEnhancePrice(new JewelInfo(1, 1, 12, 0)));
 		Assert.False(new JewelInfo(1, 1, 15, 0).CanLevelUp());
 		Assert.Equal(0u, G.JewelInventory.Util.EnhanceModel.CalcJewelEnhancePrice(new JewelInfo(1, 1, 15, 0)));
 	}
